Three component profile texts, the selection count, the substitute and the missing-data text, are format strings. Every consumer has to know that and fill them in itself with the right culture. The text object should hand out these three texts already filled in, with everything existing unchanged.

The class offers every text as a plain settable string, like ZurBaustoffzuordnung. Nothing in such a property says whether the text is ready to display or still needs a value. The Bauteilsteckbrief component passes Auswahl, Ersatz and Fehlt through string.Format with CultureInfo.CurrentCulture and one argument each, while it outputs texts such as Kennung directly. So the knowledge of which texts are templates sits in the consumer, and any second consumer has to repeat both that knowledge and the choice of culture.

I want the text object to do the filling, because it owns the templates. One method per template, AuswahlMit, ErsatzMit and FehltMit, makes it clear which three texts need a value. A single public method taking any template would leave that question with the caller. The properties must stay raw and settable, because the component formats them itself and would otherwise lose its placeholder. The parameters are of type object, since string.Format takes any value and I should not narrow what a consumer can pass. A private helper, Fuellen, keeps the culture in one place, which needs the System.Globalization import.

Suppose a caller sets Auswahl to "{0} gewählt" and has the number 3. Today, reading Auswahl gives "{0} gewählt", and the caller has to format it to get "3 gewählt". With the change, AuswahlMit(3) returns "3 gewählt" directly, and Auswahl itself still returns "{0} gewählt". If FehltMit receives 1.5 while Fehlt is "{0}", the result is "1,5" under de-DE and "1.5" under en-US.

The methods read the property on each call, so a text replaced after construction takes effect. A replacement without a placeholder comes back as it is, and a null value fills in as empty. A malformed template such as "{" throws FormatException and a null template throws ArgumentNullException, just as a direct string.Format call does; I do not hide either. Tests should pin down a replaced template for each of the three methods, the culture-dependent decimal separator, and that the raw property is unchanged after a call. The header comment should also mention the filling, since it describes only properties.

@@ -2,8 +2,10 @@
  * Holds the texts of the component profile as settable string properties, each preset from one
  * resource entry. The initializers run when an instance is constructed, so every property holds
  * the resource value read at that moment. A caller can then replace single texts on that instance
- * without touching the others or the resources.
+ * without touching the others or the resources. Three of the texts are format strings; the methods
+ * at the end of the class return them with their value filled in.
  */
+using System.Globalization;
 using WindowsFormsApplication1.MyResource;
 
 namespace EPOS.UI.Bausteine;
@@ -67,4 +69,19 @@
     public string Weggelassen { get; set; } = Resource.BTSB_WEGGELASSEN;
     public string ZumBauteil { get; set; } = Resource.BTSB_ZUM_BAUTEIL;
     public string ZurBaustoffzuordnung { get; set; } = Resource.BTSB_ZUR_BAUSTOFFZUORDNUNG;
+
+    /// <summary>
+    /// Auswahl with the number filled in. Like the two methods below, it reads the property on each
+    /// call, so a replaced text applies here too. The property itself keeps its placeholder.
+    /// </summary>
+    public string AuswahlMit(object zahl) => Fuellen(Auswahl, zahl);
+
+    /// <summary>Ersatz with the value filled in.</summary>
+    public string ErsatzMit(object wert) => Fuellen(Ersatz, wert);
+
+    /// <summary>Fehlt with the value filled in.</summary>
+    public string FehltMit(object wert) => Fuellen(Fehlt, wert);
+
+    private static string Fuellen(string vorlage, object wert) =>
+        string.Format(CultureInfo.CurrentCulture, vorlage, wert);
 }
